Whether a log category prints is fixed when the program is built. The UI, DISPLAY_TIME and DISPLAY_LAYOUT categories start silent, so anyone chasing a layout problem has to change the logger and rebuild to see those messages, then undo it afterwards. Let code switch a category on or off while the program runs, naming it by the prefix its messages carry, with letter case ignored. The caller should learn whether the name was recognised, and an unknown name should change nothing. Until someone uses the switch, every category must behave as it does now.

Each category is a Space holding two values, active and header, and apply prints a message only if space.active is true. Space is a struct whose active field is readonly, and the Space fields are static readonly as well. The comment above UI says it outright: the constructor argument is the only place to switch a category on or off. Nothing at run time can reach it.

That hurts most for the categories built with false. The program already reports layout trouble through the logger, for example with Logger.displayLayout("KeyRow::layout: overflow"), and that text is dropped because DisplayLayout starts inactive. The diagnostic is already written, but seeing it takes a source change and a new build. The reverse holds for a noisy category such as PLAYER: it cannot be quietened for a while either.

The parameter list of apply suggests another route, since it takes an always argument that its body never reads. Honouring it would let a single call bypass the flag, but that answers a different question. The person debugging would still have to alter each call site, and any caller that passes true for a silent category today would suddenly start printing. I leave always as it is and make the flag itself changeable, which keeps the decision per category, where it already lives.

Dropping readonly from active is not enough while Space is a struct. A member of a static readonly struct field cannot be assigned, and a list of structs would hold copies, so flipping a flag in the list would leave the value passed to apply untouched. Making Space a small private class solves both: the named field and the list entry refer to the same object, and the fields themselves can stay readonly. I mark active volatile because layout and solver work may run on different threads, and a switch made on one should be seen by the others. Space is private, so no caller notices the change of kind.

To find a category by name I need all of them in one array. Static field initialisers run in textual order, so the array has to come after the last Space field; placed earlier it would be filled with nulls and the first lookup would fail. I put that in its comment, because it is easy to break by moving lines around. The array also includes General, Network and Memory, which no logging method uses yet, so switching those succeeds but shows nothing for now. The comment says that too.

The new method is setActive(string header, bool active). It compares headers with StringComparison.OrdinalIgnoreCase, so "display_layout" works as well as "DISPLAY_LAYOUT" and the culture of the machine plays no part. It returns true on a match and false otherwise. I prefer a result to an exception here, because a mistyped category name in a debugging aid should not bring the program down. A null name simply matches nothing and also gives false. EXCEPTION can be switched off like any other category, which is consistent, though whoever does so takes on the consequence.

Take the overflow message above. At present it prints nothing, and with no switch made it still prints nothing. After Logger.setActive("display_layout", true) the same call prints "DISPLAY_LAYOUT:: KeyRow::layout: overflow", with the header in its own spelling. In the other direction, Logger.player("HideNoteCommand:: noteHolder == null") prints with the PLAYER:: prefix today, and after Logger.setActive("PLAYER", false) it prints nothing. Logger.setActive("LAYOUT", true) returns false and leaves every flag alone.

A test should redirect the console with Console.SetOut and pin down the starting state first: a displayLayout message is silent and a player message prints. Then it should cover switching on, switching off again, a name in lower case, an unknown name and null. The flags are static and outlive a test, so each case has to put back what it changed. The comments that call the setting fixed stop being true, so I bring them into line.

@@ -3,6 +3,8 @@
  * printed as a prefix in the form "HEADER:: message". Public methods pick a space and pass through
  * apply, which prints only when that space is active. message, ui, player and solver are also
  * gated on isTesterActive, which returns false, so they print whenever their space allows.
+ * setActive switches a space on or off while the program runs; until it is called, each space
+ * keeps the flag it was built with.
  */
 using System;
 
@@ -11,12 +13,13 @@
     public class Logger
     {
         /// <summary>
-        /// Fixed setting for one category: active decides whether its messages print, and header is
-        /// the prefix.
+        /// Setting for one category: active decides whether its messages print and can be changed
+        /// through setActive, and header is the fixed prefix. This is a class so that the named
+        /// field and the entry in spaces share one flag.
         /// </summary>
-        private struct Space
+        private class Space
         {
-            public readonly bool active;
+            public volatile bool active;
             public readonly string header;
 
             public Space(bool active, string header)
@@ -29,8 +32,8 @@
         private static readonly Space General = new Space(true, "LOGGER");
         /// <summary>
         /// Spaces built with false (UI, DisplayTime, DisplayLayout and Memory) drop every message
-        /// routed to them. Since the fields are readonly, this flag is the only place to switch a
-        /// space on or off.
+        /// routed to them until setActive switches them on. The flag given here is only the state
+        /// a space starts in.
         /// </summary>
         private static readonly Space UI = new Space(false, "UI");
         private static readonly Space Event = new Space(true, "EVENT");
@@ -44,6 +47,16 @@
         private static readonly Space Exception = new Space(true, "EXCEPTION");
         private static readonly Space Memory = new Space(false, "MEMORY");
         private static readonly Space Test = new Space(true, "TEST");
+
+        /// <summary>
+        /// Every space, for lookup by header. Must stay below the fields above, since static
+        /// initialisers run in textual order. General, Network and Memory are listed too, although
+        /// no logging method uses them yet.
+        /// </summary>
+        private static readonly Space[] spaces = {
+            General, UI, Event, Editor, DisplayTime, DisplayLayout, Player,
+            Network, Solver, InApp, Exception, Memory, Test
+        };
 
         /// <summary>
         /// Single output point for every method here; it writes one line to the console.
@@ -69,6 +82,22 @@
             if (space.active) {
                 print(space.header + ":: " + str);
             }
+        }
+
+        /// <summary>
+        /// Switches the space with the given header, such as "DISPLAY_LAYOUT", on or off from the
+        /// next message onwards. Letter case is ignored. Returns false, and changes nothing, when
+        /// no space has that header.
+        /// </summary>
+        public static bool setActive(string header, bool active)
+        {
+            foreach (Space space in spaces) {
+                if (string.Equals(space.header, header, StringComparison.OrdinalIgnoreCase)) {
+                    space.active = active;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static void newLine()
